A ball on the tee waits for a tap with no limit, so a hesitant or distracted player can let the round's clock run out on one shot. We want an optional pace setting for the golf scene: after a chosen number of seconds untouched, the ball is struck at whatever the shot slider shows, with an optional sound counting down the last seconds. Any press, a pause or a new ball starts the wait over. Max fever shots stay with the player's tap, and putts are not affected. Unless set, the game plays as now.

The tee shot today hangs on a single condition at the end of the play update: the ball is ready, InputHelper.IsPressed is true and the touch is not on the GUI. If any of the three is missing, nothing happens in that frame and nothing is remembered. A ball that is ready and never tapped therefore stays ready for as long as play goes on. The class summary says the hole is played again and again until time is up, so every idle second on the tee comes out of the player's round.

That is a reasonable default, and I do not want to change it for scenes that already exist. What is missing is a way for whoever sets up the scene to keep the pace up, for instance for young players who watch the slider go back and forth and never commit. So this becomes a setting on the component, with zero meaning that the ball waits for the tap for ever, as it does now. A scene saved before the field exists gets the initial value, which is zero.

The natural home is this class and not the ball. The readiness flag, the press test and the call to shoot_ball(true, sliderValue) all sit here, and so does ready_golfball, which marks the moment a fresh ball is on the tee. Putting the wait in the ball would mean sharing the readiness flag across two classes. The only thing the ball has to do is accept a shot, which it already does for a tap.

The automatic strike should be the same shot as a tap at that instant. I move the slider read and the shoot_ball call into one small method, shoot_teeball, and call it from both paths. The value still comes from m_slider_shot.Value, or 0 in max fever, and m_isBallReady still drops only when shoot_ball returns true. I considered a fixed or random strength for the automatic shot, but either would ignore what is on screen, and the player would see the slider at one place and the ball fly as if it were at another.

Max fever needs a decision. The class summary says that there the tap sends the charged ball along a curve into the cup, and the code passes 0 instead of the slider's value. The charging is probably something the player does with the fever UI, so firing the ball for them could cut that short. I hold the wait at its start while IsMaxFever is true, which means a ball whose fever ends on the tee gets the full wait afterwards rather than an immediate strike.

The timer counts up from zero and is compared with the setting, instead of being loaded with the setting and counted down. The countdown form has a trap: with the option off the loaded value is zero, and if somebody raises the delay in the inspector during play, the very next frame finds the timer spent and strikes the ball. Counting up, with the timer kept at zero while the option is off, gives a full wait from the moment it is switched on.

A press has to count as a sign of life even when it does not lead to a shot. If the player touches a GUI element while the ball is on the tee, the present condition ignores the touch, and that must stay so. But a strike a moment after they press a button would feel like a fault. So any press sets the wait back to zero first, and only then does the GUI test decide whether it is also a tee shot. The tap result itself is unchanged: ready, pressed and off the GUI still leads to the same call with the same value.

Take a delay of 8, a warning of 3 and a ball nobody touches, with the slider at 40 when the wait ends. Under the present lines the condition is false in every frame, shoot_ball is never called, and the ball is still on the tee after 8 seconds or 80. Under the new lines the timer grows by Time.deltaTime each frame, and in the first frame where it reaches 8 the ball is struck with 40. With the delay left at 0, update_autotee returns false every frame and the ball waits just as it does today.

The countdown sound follows from the same numbers. The whole seconds left are the remaining time rounded up, taken before and after the timer advances, and a tick plays when that number has dropped and is no greater than the warning. With 8 and 3, the number falls from 4 to 3 about five seconds in, then to 2 and to 1, so there are three ticks a second apart and then the strike. Comparing before and after needs no extra stored state, so there is nothing else to reset. A slow frame that skips two marks gives one tick, which is fine.

For the clip I add a separate field instead of reserving another index in m_audioclips. Code that builds the scene creates that array with 16 entries, and a new index would either clash with a sound already assigned there or run past its end. An empty clip field simply means a silent countdown, so the delay can be used without any new audio asset. Playback goes through AudioManager.Instance.PlayAudioClip, the same call this class makes for its other sounds.

The wait must also restart in two places that are not presses. One is ready_golfball, next to the reset of the next-ball timer, so that each new ball gets its full time. The other is OnResumeGame, whose body is empty today. Counting probably stops during a pause, because the tee logic belongs to the play update, but coming back with half a second left would be unfair, so resuming gives the whole wait again.

There is one failure case to think through. shoot_ball can return false, and then the ball stays ready. If the timer were left at its limit, the game would try again every frame until the ball agreed. I reset the timer in the frame it runs out, before the strike is attempted, so a refused shot leads to another full wait. What makes the ball refuse still has to be checked in its own code, as does that it does not read the touch itself when it is teed off.

Putts stay as they are. The shot handled here passes true as the first argument and is the only one this condition starts; putting has its own slider, and its taps are probably read by the ball. Extending the wait to the green would be a separate decision about that class, and hurrying a putt is a harsher thing to do to a player than hurrying a drive.

A test should pin down the off state first: delay 0, no press, many frames, and no shot. Then delay 8 with no press gives exactly one shot with the slider's current value, and three ticks when the warning is 3. A press on the GUI at seven seconds should give no shot then and push the automatic one to about eight seconds after the press. Max fever throughout should give none, and a resume or a new ball should begin from the full delay. An ordinary tap should behave the same with the option on or off.

@@ -4,7 +4,8 @@
 /// Main golf scene: one hole played again and again until time is up. A tap stops the shot slider
 /// and tees off (in max fever it sends the charged ball along a curve into the cup); where the ball
 /// stops it is scored by landing board, then taps on the putt slider putt until it drops. Each hole
-/// finished adds crowd and balloons.
+/// finished adds crowd and balloons. With m_auto_tee_delay set, a ball left untouched on the tee is
+/// struck without a tap.
 /// </summary>
 public class GolfMainGame : GameBase
 {
@@ -40,6 +41,20 @@
 	public AudioClip[] m_audioclips;
 
 	/// <summary>
+	/// Seconds an untouched ball stays on the tee before it is struck at the slider's value without
+	/// a tap; 0 waits for the tap for as long as it takes. Not used in max fever.
+	/// </summary>
+	public float m_auto_tee_delay = 0.0f;
+	/// <summary>
+	/// How many of the last whole seconds of that wait are counted down with m_auto_tee_tick.
+	/// </summary>
+	public int m_auto_tee_warning = 3;
+	/// <summary>
+	/// Sound of each second counted down; left empty, the countdown is silent.
+	/// </summary>
+	public AudioClip m_auto_tee_tick;
+
+	/// <summary>
 	/// m_idnr of the ball whose putt is rolling, 0 when none.
 	/// </summary>
 	[HideInInspector] public int m_flyball;
@@ -55,6 +70,10 @@
 	private GameObject m_golfClub;
 	private bool m_isBallReady;
 	private float m_timer_nextball;
+	/// <summary>
+	/// Seconds the ball on the tee has been left untouched, counted up to m_auto_tee_delay.
+	/// </summary>
+	private float m_timer_autotee;
 
 	public GameObject GolfClub
 	{
@@ -146,13 +165,69 @@
 			return;
 		}
 
-		// Tee shot: the tap takes the slider's value; in max fever the ball takes the fever flight.
-		if (m_isBallReady && InputHelper.IsPressed && !IsTouchGUI())
-		{
-			int sliderValue = GolfGameSystem.Instance.IsMaxFever ? 0 : m_slider_shot.Value;
-			if (m_current_ball.shoot_ball(true, sliderValue))
-				m_isBallReady = false;
-		}
+		if (!m_isBallReady)
+			return;
+
+		// Any press, on the GUI too, shows that the player is there, so the wait starts over.
+		if (InputHelper.IsPressed)
+		{
+			m_timer_autotee = 0.0f;
+			if (!IsTouchGUI())
+				shoot_teeball();
+			return;
+		}
+
+		if (update_autotee())
+			shoot_teeball();
+	}
+
+	/// <summary>
+	/// Tee shot: takes the slider's value; in max fever the ball takes the fever flight. The ball
+	/// stays ready if it refuses the shot.
+	/// </summary>
+	void shoot_teeball()
+	{
+		int sliderValue = GolfGameSystem.Instance.IsMaxFever ? 0 : m_slider_shot.Value;
+		if (m_current_ball.shoot_ball(true, sliderValue))
+			m_isBallReady = false;
+	}
+
+	/// <summary>
+	/// Counts the wait of the untouched ball on the tee and ticks through its last seconds; true in
+	/// the frame the wait runs out.
+	/// </summary>
+	bool update_autotee()
+	{
+		// In max fever the charged ball is left to the player's tap.
+		if (m_auto_tee_delay <= 0.0f || GolfGameSystem.Instance.IsMaxFever)
+		{
+			m_timer_autotee = 0.0f;
+			return false;
+		}
+
+		int secondsBefore = get_autotee_seconds();
+		m_timer_autotee += Time.deltaTime;
+
+		if (m_timer_autotee >= m_auto_tee_delay)
+		{
+			// If the ball refuses the shot, it gets another full wait.
+			m_timer_autotee = 0.0f;
+			return true;
+		}
+
+		int secondsLeft = get_autotee_seconds();
+		if (secondsLeft < secondsBefore && secondsLeft <= m_auto_tee_warning && m_auto_tee_tick != null)
+			AudioManager.Instance.PlayAudioClip(m_auto_tee_tick);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the wait on the tee, rounded up.
+	/// </summary>
+	int get_autotee_seconds()
+	{
+		return Mathf.CeilToInt(m_auto_tee_delay - m_timer_autotee);
 	}
 
 	bool IsTouchGUI()
@@ -182,6 +257,7 @@
 		}
 
 		m_timer_nextball = 0.0f;
+		m_timer_autotee = 0.0f;
 		m_current_ball.initialize(false);
 		for (int i = 0; i < m_holeboards.Length; ++i)
 			m_holeboards[i].SetActive(false);
@@ -303,6 +379,8 @@
 
 	protected override void OnResumeGame()
 	{
+		// The player gets the whole wait on the tee again after a pause.
+		m_timer_autotee = 0.0f;
 	}
 
 	protected override void OnEndGame()
